Comparing a LegacyNode for functional equivalence with a different kind of node can end in an InvalidCastException. The comparison assumes that a node which agrees on the shared properties must also be a LegacyNode, and never checks. An equivalence question should always get a yes or no answer, so a node of another type should simply count as not equivalent. Results between two LegacyNodes must stay as they are.

IsFunctionallyEquivalentTo works in two steps. It asks the base check first and returns false if that fails; otherwise it casts compareAgainst to LegacyNode and compares the Resource strings. The weak point is the cast. The comment above it says that a passing base check "is taken to mean" the other node has this type, while the comment at the top of the method lists only name, flags and attributes as what the base compares. None of those is the type. The parameter is a plain Node, so the signature does not rule out another type either.

Take a node named "This VI Reference" with Resource "fpRefConst", a pairing the front panel transform really creates. Compare it with a node of another type that carries the same name, flags and attributes. If the base check returns true, the present code reaches the cast and throws InvalidCastException. With the type tested, the same call returns false. For two LegacyNodes that pass the base check, "fpRefConst" against "fpRefConst" gives true and "fpRefConst" against some other resource gives false, both before and after.

I test the type in this method instead of relying on the base to do it. It may be that the base already compares types, which still has to be checked; in that case the new branch is never taken and costs next to nothing. Even so, the cast is made here and the resource string is read here, so this is where the requirement should hold. Tightening the base would also affect whatever else depends on it, which is more than this problem calls for. Catching the exception would hide the cause, and a conversion with a null test says directly what is meant.

The order matters a little. I keep the base check first, so every comparison it rejects today is still rejected by the same call, and anything it might throw for an odd argument still surfaces unchanged. Putting the type test first would skip the base for foreign nodes and could alter that. The only outcome that moves is the one where the base says yes and the other node is not a LegacyNode. A null argument that somehow passed the base would fail today on reading Resource and would now yield false as well, though I expect that the base never lets one through.

Both comments inside the method have to change, since one claims that only the resource is left to compare and the other that the cast succeeds. The documentation should also state the rule, because "equality" tells a caller nothing about foreign node types. A test should compare a LegacyNode with another node type that matches it in name, flags and attributes and expect false without an exception. Two more cases should pin equal resources to true and differing resources to false, with everything else the same.

@@ -95,23 +95,30 @@
         }
 
         /// <summary>
-        /// LegacyNode equivalence check
+        /// LegacyNode equivalence check. A LegacyNode is only ever equivalent to another LegacyNode
+        /// that refers to the same native resource.
         /// </summary>
-        /// <param name="compareAgainst">what to check it against</param>
-        /// <returns>equality</returns>
+        /// <param name="compareAgainst">what to check it against. This can be any type of node.</param>
+        /// <returns>true if the other node is a LegacyNode that passes the base check and has the
+        /// same resource, false otherwise</returns>
         public override bool IsFunctionallyEquivalentTo(Node compareAgainst)
         {
-            // The base check compares name, flags and attributes. Only the resource string is left
-            // to compare here.
+            // The base check compares name, flags and attributes. The node type and the resource
+            // string are left to compare here.
             if (!base.IsFunctionallyEquivalentTo(compareAgainst))
             {
                 return false;
             }
 
-            // The base check passing is taken to mean compareAgainst has this node's type, so the
-            // cast succeeds.
-            var castedCompAgainst = (LegacyNode)compareAgainst;
-            return Resource == castedCompAgainst.Resource;
+            // Passing the base check is not relied on to mean that compareAgainst is a LegacyNode.
+            // A node of another type has no matching resource, so it is not equivalent.
+            var legacyNodeToCompare = compareAgainst as LegacyNode;
+            if (legacyNodeToCompare == null)
+            {
+                return false;
+            }
+
+            return Resource == legacyNodeToCompare.Resource;
         }
     }
 }
